Every row appearance in this class is meant to share one look: white fading along a backward diagonal into the colour of the state. Today that look is spelled out in full eleven times, once per chapter or breakdown state and once per article state. Adjusting it means repeating the same change everywhere, and a forgotten assignment would leave one state looking different without any error. The common look should be defined once, with each state contributing only its colour. All current colours, the errors for unknown states and the public methods must stay as they are.

The class has one visual rule, and its summary states it: a white BackColor, a state colour in BackColor2 and a backward diagonal gradient, with only BackColor2 telling the states apart. Nothing in the code holds that rule, though. It is a convention that every method and every branch has to follow by repeating the same three assignments.

Counting the repetitions shows the scale. The four chapter and breakdown methods each build an Appearance, set BackColor to white, set BackColor2, set BackGradientStyle and return the object. GetApariencia for EstadoArticulo then does the three assignments again in each of its seven branches. That makes eleven copies of a look in which exactly one value varies.

The cost is twofold. Changing the base colour or the gradient direction means touching eleven places and getting all of them right. Adding a state means copying a branch, and if the copy loses the BackGradientStyle line, everything still compiles and runs. The row would simply be painted differently from its neighbours, and only someone looking at the screen would notice.

There is also a readability cost. In the article method, the useful information is a table of seven states and seven colours, but it is spread over a long if and else-if chain in which most lines are identical. Checking whether two states share a colour, which is precisely what the class summary warns about, means picking one line out of every block.

So I want a single private method, CrearApariencia, that takes the state colour and returns a finished Appearance. It creates the object, sets the white background, the second colour and the gradient, and returns it. The four named methods become one return each, keeping the comments that explain why Gold, LightGreen and Khaki were picked. The gradient comment in CapituloSubcontratadoCompleto goes, because its point now belongs to the shared method and the class summary.

For the article states I prefer a switch whose cases each return CrearApariencia with their colour. The chain only ever compares one variable with fixed enum members, so a switch says the same thing more directly, and each state ends up beside its colour. The order of the comparisons carries no meaning, since a value can match only one member, but I keep the existing order anyway so the table is easy to check against what is there now.

I considered a static dictionary from state to colour. It would be just as compact, but it needs another import and a lookup with its own failure path, and a missing key would have to be turned into the present FormatException by hand. The switch gets that from its default section. I also considered keeping one Appearance per state in a static field. That is the wrong direction: the comments promise a new object on every call so that a caller can alter the one it receives, and a shared instance would break that promise silently.

Freshness therefore has to survive the move. CrearApariencia calls new Appearance() inside its body and stores nothing, so two calls to CapituloSubcontratadoParcialmente still give two separate objects. If a grid row changes the BackColor2 of its copy, the next row is unaffected, exactly as now. The parameter is a Color, which is a value type, so nothing is shared through it either.

Take Contratado as an example. At present the chain falls through six comparisons, reaches the last one and returns an Appearance with BackColor white, BackColor2 Plum and BackGradientStyle BackwardDiagonal. With the switch, the Contratado case passes Color.Plum to CrearApariencia, which sets the same three properties to the same three values. CapituloSubcontratadoCompleto behaves likewise: OliveDrab over white with the backward diagonal, before and after.

The failing path needs the same care. Suppose a caller casts 99 to EstadoArticulo and no member has that value. Today an Appearance is created, no branch matches, and a FormatException is thrown with the text "El objeto 99 no pertenece al tipo EstadoArticulo". Under the switch the default section throws the same exception type with the same text. The only difference is that no unused Appearance is built first, which a caller cannot observe. The comment beside the throw talks about the fresh object, so it has to be reworded to describe what now happens.

One compile-time detail separates the two forms. A chain of ifs tolerates two enum members with the same numeric value, while a switch rejects duplicate case labels. The members here are probably all distinct, since two states with one number could never have shown different colours, but the enum definition still has to be checked. If there were a duplicate, the compiler would report it at once, so the risk is a build error and not a wrong colour.

CrearApariencia stays private. Making it public would let any screen build an appearance with an arbitrary colour, and the meaning of the colours would start to leak out of this class. No public name, parameter or return type changes, so code that asks for an appearance by state or by chapter situation should not need any adjustment. The same holds for anything that reaches the article method by translating another kind of state first, which is probably what the other GetApariencia overload does.

I am deliberately leaving the palette alone. LightGreen for a breakdown projected at chapter level and PaleGreen for RecibidoPrecio are quite close to the eye, and someone may want to revisit that. It would change what users see, however, and that is a separate decision from removing the repetition. With each colour on a single line, that later decision becomes much easier to make and to carry out.

A test should pin the complete mapping: for each of the seven article states and the four named methods, BackColor is white, BackColor2 is the expected colour and BackGradientStyle is BackwardDiagonal. It should also check that two successive calls return different instances, that changing one leaves the other intact, and that an undefined EstadoArticulo value throws FormatException with the present message. Those checks would pass on the existing code as well, which is the point, because this work should change the structure and nothing a caller can see.

@@ -7,10 +7,29 @@
     /// <summary>
     /// All the appearances share one pattern: a white BackColor blending into a state colour along
     /// a backward diagonal. Only BackColor2 tells the states apart, so two states given the same
-    /// BackColor2 could not be told apart on screen.
+    /// BackColor2 could not be told apart on screen. The pattern is set in CrearApariencia only;
+    /// every other method just chooses the state colour.
     /// </summary>
     public class Apariencias
     {
+		/*******************************************************************************
+		 * Función que construye el aspecto común a todos los estados: un fondo blanco
+		 * que se degrada en diagonal hacia el color que distingue a cada estado
+		 *******************************************************************************/
+
+        private static Infragistics.Win.Appearance CrearApariencia(Color oColorEstado)
+        {
+            // The object must be created on each call and never stored, because callers are free
+            // to change the one they receive.
+            Infragistics.Win.Appearance oAppearance = new Appearance();
+
+            oAppearance.BackColor = Color.White;
+            oAppearance.BackColor2 = oColorEstado;
+            oAppearance.BackGradientStyle = GradientStyle.BackwardDiagonal;
+
+            return oAppearance;
+        }
+
 		/*******************************************************************************
 		 * Evento que se ejecuta al querer conocer el aspecto de los títulos de los
 		 * capítulos de una obra cuya totalidad de precio contradictorios han sido
@@ -21,15 +40,7 @@
         {
             // A new object is returned on each call, so callers may change it without affecting
             // other chapter rows.
-            Infragistics.Win.Appearance oAppearance = new Appearance();
-
-            oAppearance.BackColor = Color.White;
-            oAppearance.BackColor2 = Color.OliveDrab;
-            // The backward diagonal gradient matches every other appearance in this class, so all
-            // highlighted rows look alike except for their second colour.
-            oAppearance.BackGradientStyle = GradientStyle.BackwardDiagonal;
-
-            return oAppearance;
+            return Apariencias.CrearApariencia(Color.OliveDrab);
         }
 
 		/*******************************************************************************
@@ -39,15 +50,9 @@
 
         public static Infragistics.Win.Appearance CapituloSubcontratadoParcialmente()
         {
-            Infragistics.Win.Appearance oAppearance = new Appearance();
-
-            oAppearance.BackColor = Color.White;
             // Gold marks a partial projection, against OliveDrab for a complete one, so the two
             // chapter states stay distinguishable.
-            oAppearance.BackColor2 = Color.Gold;
-            oAppearance.BackGradientStyle = GradientStyle.BackwardDiagonal;
-
-            return oAppearance;
+            return Apariencias.CrearApariencia(Color.Gold);
         }
 
 		/*******************************************************************************
@@ -57,15 +62,9 @@
 
         public static Infragistics.Win.Appearance DescompuestoSubcontratadoANivelDeCapitulo()
         {
-            Infragistics.Win.Appearance oAppearance = new Appearance();
-
-            oAppearance.BackColor = Color.White;
             // LightGreen here differs from the colours used for the article states, so a breakdown
             // projected at chapter level is not mistaken for an individual resource.
-            oAppearance.BackColor2 = Color.LightGreen;
-            oAppearance.BackGradientStyle = GradientStyle.BackwardDiagonal;
-
-            return oAppearance;
+            return Apariencias.CrearApariencia(Color.LightGreen);
         }
 
 		/*******************************************************************************
@@ -75,15 +74,9 @@
 
         public static Infragistics.Win.Appearance DescompuestoSubcontratadoIndividualmente()
         {
-            Infragistics.Win.Appearance oAppearance = new Appearance();
-
-            oAppearance.BackColor = Color.White;
             // Khaki is distinct from the Gold used for partially projected chapters, so a unit
             // price and a chapter title in similar states still differ.
-            oAppearance.BackColor2 = Color.Khaki;
-            oAppearance.BackGradientStyle = GradientStyle.BackwardDiagonal;
-
-            return oAppearance;
+            return Apariencias.CrearApariencia(Color.Khaki);
         }
 
 		/*******************************************************************************
@@ -131,61 +124,30 @@
         {
             // Every call builds a new Appearance object, so changing the one that is returned
             // never affects other rows or later calls.
-            Infragistics.Win.Appearance oAppearance = new Appearance();
-
             // Only the listed states get a colour. PendienteAsignar is accepted here but has no
             // counterpart in EstadoDescompSubcontrata, so it can only be reached through this
             // overload.
-            if (eEstadoArticulo == Enumerados.EstadoArticulo.PendienteAsignar)
+            switch (eEstadoArticulo)
             {
-                oAppearance.BackColor = Color.White;
-                oAppearance.BackColor2 = Color.MistyRose;
-                oAppearance.BackGradientStyle = GradientStyle.BackwardDiagonal;
+                case Enumerados.EstadoArticulo.PendienteAsignar:
+                    return Apariencias.CrearApariencia(Color.MistyRose);
+                case Enumerados.EstadoArticulo.NoPedidoPrecio:
+                    return Apariencias.CrearApariencia(Color.NavajoWhite);
+                case Enumerados.EstadoArticulo.PedidoPrecio:
+                    return Apariencias.CrearApariencia(Color.LemonChiffon);
+                case Enumerados.EstadoArticulo.RecibidoPrecio:
+                    return Apariencias.CrearApariencia(Color.PaleGreen);
+                case Enumerados.EstadoArticulo.Propuesto:
+                    return Apariencias.CrearApariencia(Color.PaleTurquoise);
+                case Enumerados.EstadoArticulo.Autorizado:
+                    return Apariencias.CrearApariencia(Color.LightSteelBlue);
+                case Enumerados.EstadoArticulo.Contratado:
+                    return Apariencias.CrearApariencia(Color.Plum);
+                default:
+                    // A state without a case has no colour to pass on, so it throws here and
+                    // never produces a blank default look.
+                    throw new System.FormatException("El objeto " + eEstadoArticulo.ToString() + " no pertenece al tipo EstadoArticulo");
             }
-            else if (eEstadoArticulo == Enumerados.EstadoArticulo.NoPedidoPrecio)
-            {
-                oAppearance.BackColor = Color.White;
-                oAppearance.BackColor2 = Color.NavajoWhite;
-                oAppearance.BackGradientStyle = GradientStyle.BackwardDiagonal;
-            }
-            else if (eEstadoArticulo == Enumerados.EstadoArticulo.PedidoPrecio)
-            {
-                oAppearance.BackColor = Color.White;
-                oAppearance.BackColor2 = Color.LemonChiffon;
-                oAppearance.BackGradientStyle = GradientStyle.BackwardDiagonal;
-            }
-            else if (eEstadoArticulo == Enumerados.EstadoArticulo.RecibidoPrecio)
-            {
-                oAppearance.BackColor = Color.White;
-                oAppearance.BackColor2 = Color.PaleGreen;
-                oAppearance.BackGradientStyle = GradientStyle.BackwardDiagonal;
-            }
-            else if (eEstadoArticulo == Enumerados.EstadoArticulo.Propuesto)
-            {
-                oAppearance.BackColor = Color.White;
-                oAppearance.BackColor2 = Color.PaleTurquoise;
-                oAppearance.BackGradientStyle = GradientStyle.BackwardDiagonal;
-            }
-            else if (eEstadoArticulo == Enumerados.EstadoArticulo.Autorizado)
-            {
-                oAppearance.BackColor = Color.White;
-                oAppearance.BackColor2 = Color.LightSteelBlue;
-                oAppearance.BackGradientStyle = GradientStyle.BackwardDiagonal;
-            }
-            else if (eEstadoArticulo == Enumerados.EstadoArticulo.Contratado)
-            {
-                oAppearance.BackColor = Color.White;
-                oAppearance.BackColor2 = Color.Plum;
-                oAppearance.BackGradientStyle = GradientStyle.BackwardDiagonal;
-            }
-            else
-            {
-                // The exception is thrown before the fresh Appearance is returned, so an unknown
-                // state never produces a blank default look.
-                throw new System.FormatException("El objeto " + eEstadoArticulo.ToString() + " no pertenece al tipo EstadoArticulo");
-            }
-
-            return oAppearance;
         }
     }
 }
